JavaScript timestamps for trend data are always cut to whole milliseconds, although the DateTime and tick values behind them resolve to 100 ns. Samples taken at 60 per second therefore land at uneven positions on the time axis, and samples less than a millisecond apart can share one position. Callers need a way to get a timestamp that keeps the sub-millisecond part, both as a number and as exact, culture-independent text for script output, from a DateTime or from signed or unsigned ticks. The existing whole-millisecond timestamps must keep their present values.

The loss happens in the `GetJavascriptTimestamp` overload that takes a `DateTime`. It subtracts the 1970 offset and divides the resulting `Ticks` by `TimeSpan.TicksPerMillisecond`. Both operands are `long`, so the division discards the remainder before the result becomes a `double`. The return type suggests that a fraction could be present, but it never is. The signed tick overload calls the `DateTime` overload and the unsigned one casts to `long`, so they lose the same part.

For evenly spaced samples the effect is easy to work out. At 60 samples per second, the first four samples of a second sit at tick offsets 0, 166667, 333333 and 500000. Today they become 0, 16, 33 and 50 milliseconds, so the gaps are 16, 17 and 17 although the real spacing is constant. Two samples at offsets 0 and 5000 ticks both become 0, so they fall on the same x position. A slope or a frequency read from such points is slightly wrong for no good reason.

The simplest fix would be to divide by a `double` in the existing method, but that changes what every caller receives. TrendGraph passes `GetJavascriptTimestamp` to `timeRange.Project`, and MeasToGraphConverter returns its result for a tick value. Script code or comparisons that expect whole numbers probably depend on that as well. I therefore keep whole milliseconds as the default and offer the fractional form beside it, so that a caller chooses it deliberately.

I also decide against an optional parameter on the existing method. `Project` receives the method as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate, so that call would probably stop compiling. Another overload under the same name would add candidates to the same conversion. A separate name, `GetFractionalJavascriptTimestamp`, avoids both problems and makes the difference obvious where it is called.

The subtraction is now needed in three places: the whole number, the fractional number and the text. I move it into a private helper, `GetTicksSince1970`, so that all three measure from the same origin. The remark that `Kind` is ignored belongs with that subtraction, so it moves there too. `GetJavascriptTimestamp` still performs the same `long` division on the same tick count, so its results do not change.

For the fractional number I add the whole milliseconds to the remainder divided by 10,000, instead of converting the full tick count to `double` first. Tick counts for current dates are above 2^53, so that conversion could already round the count before the division. Whole milliseconds are far below that limit and convert exactly, which leaves the final addition as the only rounding that matters. The result still cannot be perfect. Near 1.4e12 milliseconds, neighbouring doubles are 1/4096 of a millisecond apart, so the value can be off by slightly more than one tick. That is acceptable for a plot position, and the comment says so.

Script text does not have to accept that limit, because the ticks are integers. `AppendJsTimestamp` writes the whole milliseconds and then, if there is a remainder, a point and four digits with the trailing zeros trimmed. Passing the fractional `double` through the existing number writer would inherit the rounding of the `double` and whatever precision the `formatter` applies. The new method takes the time itself, so nothing is rounded. Both number parts use the invariant culture, and the point is a literal character, so the machine's locale has no influence.

Take 2015-01-01 00:00:00.0166667 as an example. It lies 14200704000166667 ticks after 1970. `GetJavascriptTimestamp` returns 1420070400016 today and keeps returning it. The fractional number is the double nearest to 1420070400016.6667, which is about 1420070400016.66675, and the text is exactly 1420070400016.6667. For the smaller case in the existing comment, 1970-01-01 00:00:01.0005, the present result is 1000, while the fractional number is 1000.5 and the text is 1000.5.

The edge cases are few. `Subtract` with a `TimeSpan` produces a `DateTime`, so an input before 1970 throws `ArgumentOutOfRangeException`. The new methods share that behaviour through the helper, which also means that the text writer never meets a negative count and needs no sign handling. A remainder of 5 ticks must be written as .0005, which is why the digits are padded before trimming. A remainder of zero must produce no point at all. The unsigned variants cast to `long` exactly as the existing unsigned overload does.

Tests should first pin the old contract: the four sample offsets still give 0, 16, 33 and 50. They should then check the fractional number for the same offsets with a small tolerance, and the exact text for remainders of 0, 5, 5000 and 6667 ticks. One text case should run under a culture with a decimal comma. A last check should confirm that the `DateTime`, `long` and `ulong` forms agree for the same instant.

@@ -2,7 +2,9 @@
  * Converts between DateTime values and JavaScript-style millisecond timestamps counted from
  * 1970-01-01. It also writes doubles as invariant-culture number text for script output, with NaN
  * and infinities written as null. The integer, unsigned and Unix-seconds overloads all pass
- * through the DateTime overload.
+ * through the DateTime overload. Those timestamps are whole milliseconds. The fractional number
+ * keeps the sub-millisecond part as closely as a double can, and the timestamp text keeps it
+ * exactly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,12 +23,30 @@
         private static TimeSpan _unixMinTime = new TimeSpan(new DateTime(1970, 1, 1).Ticks);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static long GetTicksSince1970(DateTime input)
+        {
+            // DateTime.Subtract ignores Kind, so local and UTC values with the same clock time give
+            // the same number. It throws for dates before 1970, so the result is never negative.
+            return input.Subtract(_unixMinTime).Ticks;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double GetJavascriptTimestamp(DateTime input)
         {
             // Long division by 10,000 ticks per millisecond drops sub-millisecond parts before the
-            // result becomes a double: 1970-01-01 00:00:01.0005 gives 1000. DateTime.Subtract
-            // ignores Kind, so local and UTC values with the same clock time give the same number.
-            return input.Subtract(_unixMinTime).Ticks / TimeSpan.TicksPerMillisecond;
+            // result becomes a double: 1970-01-01 00:00:01.0005 gives 1000.
+            return GetTicksSince1970(input) / TimeSpan.TicksPerMillisecond;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double GetFractionalJavascriptTimestamp(DateTime input)
+        {
+            // Keeps the sub-millisecond part: 1970-01-01 00:00:01.0005 gives 1000.5. The whole
+            // milliseconds convert exactly, so only the final sum is rounded. For current dates
+            // that can be slightly more than one tick.
+            long ticks = GetTicksSince1970(input);
+            return ticks / TimeSpan.TicksPerMillisecond
+                + (ticks % TimeSpan.TicksPerMillisecond) / (double)TimeSpan.TicksPerMillisecond;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -69,6 +89,18 @@
                 formatter.ToString(sb, value);
         }
 
+        public static void AppendJsTimestamp(StringBuilder sb, DateTime input)
+        {
+            // Written from the integer ticks, not from a double, so no digit is rounded away.
+            long ticks = GetTicksSince1970(input);
+            long wholeMs = ticks / TimeSpan.TicksPerMillisecond;
+            long restTicks = ticks % TimeSpan.TicksPerMillisecond;
+            sb.Append(wholeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // 10,000 ticks per millisecond make four decimals: 5 ticks are .0005, 5000 are .5.
+            if (restTicks != 0)
+                sb.Append('.').Append(restTicks.ToString("0000", System.Globalization.CultureInfo.InvariantCulture).TrimEnd('0'));
+        }
+
         public static double GetJavascriptTimestampFromUnix(uint unixTime)
         {
             // Unix seconds are turned into a UTC DateTime by UnixTimeTag and then into
@@ -82,9 +114,29 @@
             return GetJavascriptTimestamp(new DateTime(ticks, DateTimeKind.Utc));
         }
 
+        public static double GetFractionalJavascriptTimestamp(long ticks)
+        {
+            return GetFractionalJavascriptTimestamp(new DateTime(ticks, DateTimeKind.Utc));
+        }
+
+        public static void AppendJsTimestamp(StringBuilder sb, long ticks)
+        {
+            AppendJsTimestamp(sb, new DateTime(ticks, DateTimeKind.Utc));
+        }
+
         public static double GetJavascriptTimestamp(ulong ticks)
         {
             return GetJavascriptTimestamp((long)ticks);
         }
+
+        public static double GetFractionalJavascriptTimestamp(ulong ticks)
+        {
+            return GetFractionalJavascriptTimestamp((long)ticks);
+        }
+
+        public static void AppendJsTimestamp(StringBuilder sb, ulong ticks)
+        {
+            AppendJsTimestamp(sb, (long)ticks);
+        }
     }
 }
